The rules for filling in an McElement are spelled out several times over. The host-only constructor repeats the whole body of the element-and-link one, every constructor sets the family-instance flag and the empty category by hand, and CreateReference nests its cases around a document local it never uses. A rule changed in one copy can easily be missed in another. Please make each rule live in one place and make the reference lookup read straight through. Nothing should change for callers: same signatures, same values for null elements and invalid ids, same wrappers for picks.

McElement has three public constructors, and each writes out for itself how a wrapper is filled. The one taking an element and a link, and the one taking only an element, have the same body except that the second puts null where the first has rlink. Both test for a null element, both fill category, Id, document and family flag on one side, and both write the same four empty values on the other.

The constructor taking an ElementId is a third variation. It resolves the element first, then fills the same properties, and its else branch assigns null to Document, Element and LinkElement, which is what they already hold. The only assignment there that matters is the category, because the default of the BuiltInCategory enum is zero and INVALID is not zero.

So the cause is simple: facts about the type are stated per constructor instead of once. "No element means category INVALID" appears three times, and "is it a FamilyInstance" is worked out or set to false five times. Nothing is wrong in the results today, but any later adjustment has to be made in every copy to stay consistent.

The family flag is the easiest to settle. In every branch its value equals Element is FamilyInstance: the pattern gives false for null, which is what the null-element branches assign by hand. Element is get-only, so the answer cannot change after construction. I turn IsFamilyInstance into an expression over Element, and all five assignments become unnecessary. The cost is a type check per read, which is negligible.

For the category I use a property initializer of BuiltInCategory.INVALID. The property shares its name with its type, but C# allows the type meaning in that position, just as it already does inside the constructors. A constructor that finds an element overwrites the value, and one that does not simply leaves it alone.

Document needs more care. It is tempting to compute it from Element as well, but the ElementId constructor stores the document it searched before it knows whether the search found anything, and a stored document does not depend on the element still being usable later. I keep it as a stored property, assigned where it is assigned now. The comment at the top of the file says the wrapper caches the family flag, so that sentence has to be corrected too.

The host-only constructor can then chain to the two-argument one with null. The argument is statically an Element, so overload resolution picks the element version and not the ElementId one. A small point is that ToIdLink now receives a null typed as RevitLinkInstance instead of a bare literal. Unless that helper has an odd extra overload, which is worth a quick check, it is probably the same call.

I considered going further and making the ElementId constructor chain as well, by resolving the element in a static helper and passing it on. That would alter two cases. An id that is valid but matches nothing currently goes on to BuiltCategory and ToIdLink with a null element, while the element constructor stops early with an empty Id. And an invalid id leaves Id null and drops the link, where a null element gives Id "" and keeps the link. Callers may depend on either, so I leave that constructor on its own and only flatten it.

Take the invalid id with a link as an example. Under the present lines new McElement(ElementId.InvalidElementId, link) gives Element null, LinkElement null, Document null, category INVALID, Id null and IsFamilyInstance false. Under the new lines the constructor returns at once, and the same six values come from the defaults, the initializer and the computed flag. The comment on that constructor should state the null Id and the dropped link outright, since the difference from the element version is easy to trip over.

Now a null element with a link. Today the two-argument constructor stores the link, then writes INVALID, "", null and false. Afterwards it stores the link, sets Id to "" and returns, and the rest is already in place. For the one-argument form the result is the same apart from LinkElement being null, exactly as before. The empty Id must remain an explicit assignment: moving it to a property initializer would turn the invalid-id case from null into an empty string.

CreateReference has a different kind of repetition. It reads McDocument.ActiveDocument into doc, ignores that local, and reads the property again in the host branch. The interesting work sits two conditions deep. I use doc where it was evidently meant to be used, return null early for an invalid ElementId, handle the host pick next, and leave the linked pick as the plain tail of the method with its explanatory comment directly above it.

It looks natural to share the "link document or active document" choice between CreateReference and the ElementId constructor, and I decide against it. In the constructor a null link legitimately means the active document. In CreateReference a null link at that point means the link instance was not found, and today this fails on rlink.GetLinkDocument(). A shared fallback would instead look up the linked id in the host document and could return an unrelated element without complaint, so the direct call stays.

With values: a pick with ElementId 5000 and an invalid LinkedElementId resolves 5000 in the active document and wraps it without a link, before and after. A pick with ElementId 5000 and LinkedElementId 731 casts element 5000 to a RevitLinkInstance, looks up 731 in its document and wraps the result with that link, again in both. An invalid ElementId returns null, and the active document is still read first in every case.

Callers build wrappers through the one-argument constructor, through both two-argument ones and through Create, so all signatures and property types stay put. Tests already compare a host wrapper's Id with the element's integer id. Beyond that, a test should pin the null element with a link, the invalid id with its null Id, and agreement between new McElement(elem) and new McElement(elem, null) on every property. A family instance and a non-family element would cover the computed flag, and one host pick and one linked pick would cover the flattened lookup.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Revit element together with the link instance it was reached through. The wrapper caches
- * the element's built-in category, owning document, whether it is a FamilyInstance, and an Id
- * string built by CaltatraConverter.ToIdLink from the element and the link. Create and
+ * the element's built-in category, owning document and an Id string built by
+ * CaltatraConverter.ToIdLink from the element and the link; whether it is a FamilyInstance is
+ * read from the element itself. Create and
  * CreateReference are factory shortcuts. CreateReference turns a picked Reference into a wrapper
  * around either a host element or an element inside a linked document.
  */
@@ -16,9 +17,9 @@
         public Element Element { get; }
         public RevitLinkInstance LinkElement { get; }
         public string Id { get; }
-        public bool IsFamilyInstance { get; }
+        public bool IsFamilyInstance => Element is FamilyInstance;
         public Document Document { get; }
-        public BuiltInCategory BuiltInCategory { get; }
+        public BuiltInCategory BuiltInCategory { get; } = BuiltInCategory.INVALID;
         #endregion
         #region STATIC METHODS
 
@@ -41,21 +42,16 @@
         {
             Document doc = McDocument.ActiveDocument;
 
-            if (pickedRef.ElementId != ElementId.InvalidElementId)
-            {
-                // For a pick inside a link, ElementId names the RevitLinkInstance in the active
-                // document and LinkedElementId names the element inside that link's document. The
-                // element is therefore looked up in the document returned by GetLinkDocument.
-                if (pickedRef.LinkedElementId != ElementId.InvalidElementId)
-                {
-                    var rlink = (RevitLinkInstance)CaltatraElement.ToElement(pickedRef.ElementId);
-                    return Create(rlink.GetLinkDocument().GetElement(pickedRef.LinkedElementId), rlink);
-                }
-                else
-                    return Create(McDocument.ActiveDocument.GetElement(pickedRef.ElementId), null);
+            if (pickedRef.ElementId == ElementId.InvalidElementId) return null;
 
-            }
-            return null;
+            if (pickedRef.LinkedElementId == ElementId.InvalidElementId)
+                return Create(doc.GetElement(pickedRef.ElementId));
+
+            // For a pick inside a link, ElementId names the RevitLinkInstance in the active
+            // document and LinkedElementId names the element inside that link's document. The
+            // element is therefore looked up in the document returned by GetLinkDocument.
+            var rlink = (RevitLinkInstance)CaltatraElement.ToElement(pickedRef.ElementId);
+            return Create(rlink.GetLinkDocument().GetElement(pickedRef.LinkedElementId), rlink);
         }
 
         #endregion
@@ -71,80 +67,37 @@
 
             // A null element yields an empty wrapper with category INVALID, Id "", no document and
             // IsFamilyInstance false. The link instance is still kept.
-            if (elem != null)
+            if (elem == null)
             {
-                BuiltInCategory = CaltatraElement.BuiltCategory(elem);
-                Id = CaltatraConverter.ToIdLink(elem, rlink);
-                Document = elem.Document;
-                IsFamilyInstance = elem is FamilyInstance;
-            }
-            else
-            {
-                BuiltInCategory = BuiltInCategory.INVALID;
                 Id = "";
-                Document = null;
-                IsFamilyInstance = false;
                 return;
             }
 
+            BuiltInCategory = CaltatraElement.BuiltCategory(elem);
+            Id = CaltatraConverter.ToIdLink(elem, rlink);
+            Document = elem.Document;
         }
         // single
-        public McElement(Element elem)
+        public McElement(Element elem) : this(elem, null)
         {
-
-            // collector element
-            Element = elem;
-
-            // revitlink
-
-            LinkElement = null;
-
-            if (elem != null)
-            {
-                BuiltInCategory = CaltatraElement.BuiltCategory(elem);
-                Id = CaltatraConverter.ToIdLink(elem, null);
-                Document = elem.Document;
-                IsFamilyInstance = elem is FamilyInstance;
-            }
-            else
-            {
-                BuiltInCategory = BuiltInCategory.INVALID;
-                Id = "";
-                Document = null;
-                IsFamilyInstance = false;
-                return;
-            }
-
         }
 
         /// <summary>
         /// The id is resolved in the link's document when a link is given, otherwise in the active
-        /// document. An invalid id leaves Id and IsFamilyInstance at their defaults.
+        /// document. An invalid id yields an empty wrapper: Id stays null and the link is not kept.
         /// </summary>
         public McElement(ElementId id, RevitLinkInstance rlink)
         {
-            if (id != ElementId.InvalidElementId)
-            {
-                var doc = McDocument.ActiveDocument;
-                if (rlink != null) doc = rlink.GetLinkDocument();
+            if (id == ElementId.InvalidElementId) return;
 
-                Document = doc;
-                Element = doc.GetElement(id);
-                BuiltInCategory = CaltatraElement.BuiltCategory(Element);
-                LinkElement = rlink;
-                Id = CaltatraConverter.ToIdLink(Element, LinkElement);
-                IsFamilyInstance = Element is FamilyInstance;
+            var doc = McDocument.ActiveDocument;
+            if (rlink != null) doc = rlink.GetLinkDocument();
 
-
-            }
-            else
-            {
-                Document = null;
-                Element = null;
-                LinkElement = null;
-                BuiltInCategory = BuiltInCategory.INVALID;
-            }
-
+            Document = doc;
+            Element = doc.GetElement(id);
+            BuiltInCategory = CaltatraElement.BuiltCategory(Element);
+            LinkElement = rlink;
+            Id = CaltatraConverter.ToIdLink(Element, LinkElement);
         }
 
         #endregion
